The employer preview panel gives no clue when something goes wrong inside it. A preview request with no id or no category vanishes, and so does one that nobody listens for. Linking the patients list before anyone has subscribed has no effect and says nothing. A patient status without a category just yields null, and the row counts for employed patients and insurance plans are never recorded. Please make these situations visible in the application's diagnostic output, with enough detail to tell them apart, but without patient names. What the panel shows, returns and raises must stay the same.

The weak point is Call_OnRequestNewPreview. It nests two conditions, one requiring both DBID and cat to be non-null and one requiring a subscriber on OnRequestNewPreview, and neither has an else. A double-click that does nothing therefore has at least three possible explanations: the id is missing, the category is missing, or nobody is listening. From the outside they look identical, and only a debugger can separate them.

LinkLBOnRequestPreview has a quieter version of the same problem. It adds the current value of OnRequestNewPreview to EmployedPatientsLB. When no one has subscribed yet, that value is null, and adding a null delegate is legal and does nothing. The order of calls therefore matters, and getting it wrong leaves no sign. The main form's designer code constructs this control and then attaches its handler, but the form also constructs an EmployerInfoControl elsewhere as a page, and whether that instance is subscribed before it is linked still has to be checked. This is exactly the question a message at link time can answer.

The two loaders return whatever PelneroConnection gives them. If a list on the panel is empty, I cannot tell whether the query found nothing for that employer or whether rows came back and were lost later. A record of the employer id and the row count settles that at once. FindCatByPatientStatus ends in a bare return null, and there I want to know whether the filter was absent or was present without a fitting category. A null category from there could probably end up as a dropped preview request too, so the two messages should read well together.

I use the static Trace class from System.Diagnostics. It needs one extra using directive, works with whatever listeners the application configures, and shows nothing to the user. A message box would interrupt people over conditions that are sometimes harmless, and throwing would turn a silent no-op into a crash. I also prefer Trace to Debug, because Debug calls normally disappear from release builds, which is where such questions are hardest to answer. The one thing to confirm is that no other imported namespace has a type called Trace; a clash would show up immediately as a compile error.

In Call_OnRequestNewPreview I turn the nested conditions into two early exits, because each reason for doing nothing then has its own place for a message. The logic is equivalent: the event is raised only when DBID and cat are both present and there is a subscriber. Take DBID 42 with a null cat. Today the outer condition fails and the method ends without a word. With the change it still raises nothing, but the warning says the request was dropped with id 42 and category (missing).

Take DBID 42 again, with a category whose ContactCategoryId is 7 and no subscriber. At present the inner condition fails silently. Afterwards the output says that the request for id 42, category 7 has no subscriber, which points at the wiring and not at the data. With a subscriber attached, the same input produces an informational line and then the same call with the same two arguments. That line matters as well, because it shows the request left this control and any remaining fault lies with the listener.

For the loaders I read the id into a local first, with the same cast of _data.DBID to int. If _data is null or the cast fails, the exception still comes from the loader before any query runs, exactly as now. The list is then handed back untouched. If employer 42 has three employed patients, the output reads loaded 3 employed patients for employer 42. An empty list gives the same sentence with 0. A null list must not fail on Count, so it gets its own warning and null is still returned.

Both loaders need the same message, so a small private helper holds it, and the two cannot drift apart in wording. It receives the kind of row as text and never looks inside the rows. That is deliberate, since the rows can be patients and names do not belong in a diagnostic file. Ids, counts, the status value and category ids are enough to follow a problem.

I use warnings for the cases where something expected is absent and information for normal traffic, so a listener can filter on severity. FindCatByPatientStatus may run once per patient, in which case a missing filter would repeat its warning. I accept that, because each message carries the status concerned and hiding repeats would need extra state in the control.

A test can attach a listener and pin down four things: a null id or null category raises nothing and leaves one warning, a request without a subscriber leaves a different one, a complete request reaches the handler once with unchanged arguments, and linking with no subscriber warns while linking with one does not. The loaders are harder to cover because they call PelneroConnection statically, so I would check those against a known employer by hand.

@@ -5,6 +5,7 @@
  * passes double-click requests from its linked list boxes on to whoever listens to this control.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Windows.Forms;
 using Rallato.Common.eDexEntities;
@@ -61,13 +62,35 @@
         /// </summary>
         List<IRoloListDisplayable> LoadEmployedPatientList()
         {
-            return PelneroConnection.GetEmployedPatients((int)_data.DBID);
+            int employerId = (int)_data.DBID;
+            List<IRoloListDisplayable> patients = PelneroConnection.GetEmployedPatients(employerId);
+            TraceLoaded("employed patients", employerId, patients);
+            return patients;
         }
 
 
         List<IRoloListDisplayable> LoadInsuranceList()
         {
-            return PelneroConnection.GetEmployerLinkedInsurancePlans((int)_data.DBID);
+            int employerId = (int)_data.DBID;
+            List<IRoloListDisplayable> plans = PelneroConnection.GetEmployerLinkedInsurancePlans(employerId);
+            TraceLoaded("linked insurance plans", employerId, plans);
+            return plans;
+        }
+
+        /// <summary>
+        /// Records how many rows a loader got for an employer. Only the id and the count are
+        /// written, never names, because the rows can be patients.
+        /// </summary>
+        private static void TraceLoaded(string what, int employerId, List<IRoloListDisplayable> rows)
+        {
+            if (rows == null)
+            {
+                Trace.TraceWarning("EmployerInfoControl: got no list of {0} for employer {1}.",
+                    what, employerId);
+                return;
+            }
+            Trace.TraceInformation("EmployerInfoControl: loaded {0} {1} for employer {2}.",
+                rows.Count, what, employerId);
         }
 
         internal ContactCategory GetCategory()
@@ -104,6 +127,8 @@
                     }
                 }
             }
+            Trace.TraceWarning("EmployerInfoControl: no category for patient status {0}; {1}.",
+                status, _filter == null ? "no filter is set" : "no filter category matches it");
             return null;
         }
         public event RequestNewPreview OnRequestNewPreview;
@@ -114,6 +139,11 @@
         /// </summary>
         public void LinkLBOnRequestPreview()
         {
+            if (OnRequestNewPreview == null)
+            {
+                Trace.TraceWarning("EmployerInfoControl: patients list linked before anyone subscribed; "
+                    + "no handler was added to it.");
+            }
             EmployedPatientsLB.OnRequestNewPreview += OnRequestNewPreview;
         }
 
@@ -123,13 +153,24 @@
         /// </summary>
         private void Call_OnRequestNewPreview(object DBID, ContactCategory cat)
         {
-            if (DBID != null && cat != null)
+            if (DBID == null || cat == null)
             {
-                if (OnRequestNewPreview != null)
-                {
-                    OnRequestNewPreview(DBID, cat);
-                }
+                Trace.TraceWarning("EmployerInfoControl: dropped a preview request; id {0}, category {1}.",
+                    DBID ?? "(missing)",
+                    cat == null ? "(missing)" : cat.ContactCategoryId.ToString());
+                return;
             }
+
+            if (OnRequestNewPreview == null)
+            {
+                Trace.TraceWarning("EmployerInfoControl: preview request for id {0}, category {1} has no subscriber.",
+                    DBID, cat.ContactCategoryId);
+                return;
+            }
+
+            Trace.TraceInformation("EmployerInfoControl: passing on preview request for id {0}, category {1}.",
+                DBID, cat.ContactCategoryId);
+            OnRequestNewPreview(DBID, cat);
         }
     }
 }
